The CIPP nonconformity list can only be fetched between two exact instants, both included. A report for whole days has to pass the following midnight as its end, so a record issued at exactly that midnight shows up in a period it does not belong to, and again in the next. Offer a way to fetch by first and last day of issue, both complete, leaving the existing period search as it is.

GetPorPeriodo writes its two arguments straight into a BETWEEN on DataEmissao, and BETWEEN includes both ends. That is fine for someone who really has two instants, but a report is asked for in days. The existing report code calls it with _dataFinal.AddDays(1), which is the natural way to reach the end of the last day and also lets in the first instant of the day after. If DataEmissao is often stored without a time of day, which I think is probable for an issue date but still has to be checked against the view, then that first instant stands for every record of the extra day.

Take a report for 1 to 31 March 2024. The bounds handed over are 2024-03-01 and 2024-04-01, so the fragment reads between '2024-03-01T00:00:00' and '2024-04-01T00:00:00', and a record issued at 2024-04-01T00:00:00 is returned. A report for April returns it as well. With a day-based search given 2024-03-01 and 2024-03-31, the fragment asks for DataEmissao >= '2024-03-01T00:00:00' and DataEmissao < '2024-04-01T00:00:00'. The midnight record stays out of March and belongs to April only, while one issued on 31 March at 23:59:59 is still in March.

I don't want to change what GetPorPeriodo returns: its caller already adds the day itself, and a silent shift in the meaning of the second argument would give it one day too many. Passing 23:59:59 as the end isn't a good answer either, because the "s" format carries no fractions of a second, so anything issued within the last second after that mark would be lost. A separate finder, GetPorDiasEmissao, with an exclusive upper limit at the next midnight avoids both problems. The existing report keeps its current result until it moves over, and when it does it must drop its own AddDays(1).

The new finder takes the Date part of both arguments, so a value such as 2024-03-31 14:30 means the same as 2024-03-31. The same day given twice covers that one day, and a first day later than the last matches nothing. A last day of DateTime.MaxValue throws when the day is added, just as the present caller's own AddDays would, and I see no reason to treat it specially. Both finders should list rows in the same order, so I keep the ORDER BY text in one constant that each appends. For GetPorPeriodo the resulting string is the same, character for character. The header comment names only GetPorPeriodo as the source of the WHERE fragment, so it has to mention the second one too.

A test against a database should hold records at midnight of the first day, late on the last day and at midnight of the day after, and expect the day-based search to return only the first two. The same data through GetPorPeriodo, with the end moved one day on, should still return all three. Times of day on the arguments and a single-day range are worth one case each.

@@ -1,6 +1,7 @@
 /*
  * Loads the CIPP nonconformity report rows for a date range into a read-only CSLA list.
- * GetPorPeriodo builds a WHERE fragment, and the private factory wraps it in FilterCriteria and
+ * GetPorPeriodo (two instants) and GetPorDiasEmissao (whole days) each build a WHERE fragment,
+ * and the private factory wraps it in FilterCriteria and
  * hands it to DataPortal.Fetch, which calls DataPortal_Fetch. That method opens a connection, and
  * ExecuteFetch appends the fragment to a SELECT on the view and adds one
  * NaoConformidadeCIPPViewChild per row returned.
@@ -97,14 +98,36 @@
 
         #region Find Methods
 
+        // Row order shared by the find methods. The ORDER BY rides inside the filter because
+        // ExecuteFetch places the whole string after WHERE.
+        private const string Ordenacao = " ORDER BY NaoConformidade ASC, TipoServico";
+
+        /// <summary>
+        /// Returns the items issued between two instants, both included.
+        /// </summary>
         public static NaoConformidadeCIPPViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal)
         {
             // The "s" format writes each bound in the sortable yyyy-MM-ddTHH:mm:ss pattern, and
-            // BETWEEN includes both ends. The ORDER BY rides inside the filter because
-            // ExecuteFetch places the whole string after WHERE.
-            string comparacaoData = string.Format("  DataEmissao between '{0}' and '{1}' ORDER BY NaoConformidade ASC, TipoServico", dataInicial.ToString("s"), dataFinal.ToString("s"));
+            // BETWEEN includes both ends.
+            string comparacaoData = string.Format("  DataEmissao between '{0}' and '{1}'" + Ordenacao, dataInicial.ToString("s"), dataFinal.ToString("s"));
 
             return GetNaoConformidadeCIPPViewList(comparacaoData);
+        }
+
+        /// <summary>
+        /// Returns the items issued from the first to the last day, both days complete.
+        /// </summary>
+        /// <param name="primeiroDia">First day of issue; the time of day is ignored.</param>
+        /// <param name="ultimoDia">Last day of issue; the time of day is ignored.</param>
+        public static NaoConformidadeCIPPViewList GetPorDiasEmissao(DateTime primeiroDia, DateTime ultimoDia)
+        {
+            // The upper limit is the midnight after the last day and is left out, so an item
+            // issued at that very instant belongs to the next day only.
+            DateTime inicio = primeiroDia.Date;
+            DateTime limite = ultimoDia.Date.AddDays(1);
+            string comparacaoDias = string.Format("  DataEmissao >= '{0}' and DataEmissao < '{1}'" + Ordenacao, inicio.ToString("s"), limite.ToString("s"));
+
+            return GetNaoConformidadeCIPPViewList(comparacaoDias);
         }
 
         #endregion
